When the order edit screen refuses an action in a selection-mode state, the exception says too little to investigate. Leaving stop-list editing and going to the last closed order fail with no message at all. The unpacking, banquet conversion and unknown row type errors give a short sentence but never say which order was open or what state the screen was in. Each of these five failures should state its reason and identify the order and the screen's situation, so a logged error can be understood alone. Exception types and the conditions that raise them must stay as they are.

Five refusals in this class end in an InvalidOperationException, and they are uneven. The exit from stop-list editing and the jump to the last closed order throw it with no argument, so the text is the platform's generic sentence about the current state of the object. The unpack check, the banquet check and the default branch of the checkbox switch do carry a sentence, but it is either fixed or names only the row's type. None of the five says which order was on the screen.

That matters because these throws guard against calls that should not happen. The comment in GoToLastClosedOrder says outright that the action may only be offered when a closed order exists. When such a guard fires, somebody offered an action in the wrong situation, and the useful question is what that situation was. A stack trace gives the method, but not the order, its builder, its mode or the concrete state object that handled the call.

I want one private method that takes the reason and returns the exception with the shared context appended: order id, builder type, mode, whether the order is editable, and the state class. The alternative is to write that context into each of the five messages, but then the wording would drift, and the two empty throws show how easily a site gets forgotten. The method returns the exception and leaves the throw to the caller. That keeps the compiler's view that the code after it is unreachable, and the stack trace still starts at the refused action, not inside the method.

Take GoToLastClosedOrder with an empty closed-order list, on an editable order in SingleSelection. Today orders.Count is 0 and the exception reads only "Operation is not valid due to the current state of the object." With the new lines it begins "Cannot go to the last closed order: there are no closed orders." and continues with the order's id, its builder type, "mode: SingleSelection", "editable: True" and the state's name. With one closed order in the list, the condition is false before and after, and navigation goes ahead with the same arguments.

The second example is a checkbox click on a row whose type matches no case. Today the message is "Invalid order item type: " followed by the type. I keep that beginning, so a search for the phrase still finds it, and add whether the row is printed and whether it is selected. For an unprinted, unselected row it then says "Printed: False, selected: False." before the order context. Print state is worth having, because printed and unprinted rows are probably treated differently on the way to this switch. A row that does not implement IPrintedOrderItem also reports False, which is accurate enough for a diagnostic.

For the banquet refusal, the condition is the single flag IsReserveOrderOrCanConvertToReserveOrder, so the message can say what being false means: the order is not a reserve order and cannot be converted to one. The comment above the check lists unplanned, takeaway and delivery orders as supported, so whether this is a delivery order is the first thing I would ask, and I include that flag here only. The unpack refusal needs no detail of its own, since it depends on the builder not being a delivery builder and the shared context already names the builder's type.

The stop-list exit is unconditional in this class, while the stop-list state has its own override. A call landing here therefore means the caller and the active state disagree. Printing the mode next to the state class makes that visible: if the mode says StopListEdit while a selection state answers, the two are out of step.

The context itself must not hide the original failure. The unpack cast yields null for a null builder as well as for the wrong kind, and today both produce the InvalidOperationException. Calling GetType on a null builder would turn that into a null reference error, so the method reads the type through a null-conditional access and writes "none" when there is no builder. The other values are plain reads on the order, and they happen only once a refusal is already certain, so successful actions cost nothing extra.

Callers should notice only longer texts. The type stays InvalidOperationException at all five sites, the conditions are untouched, and the three existing sentences remain at the start of their messages. Code that compares a whole message for equality would break; I think that is unlikely for texts like these, but it is worth a search. The messages are English and aimed at whoever reads the log, so I add no localized resources, and they include no customer details.

A test should pin each of the five refusals: the exception type, the leading reason and the presence of the order's id. For the stop-list exit it should also check the mode and the concrete state name. One more case with a null builder should confirm that unpacking still fails with the unpacking message.

@@ -43,7 +43,10 @@
                 // The cast yields null for any builder that is not a delivery builder, so
                 // unpacking such an order throws instead of doing nothing.
                 var order = Order.Builder as IDeliveryOrderBuilder;
-                if (order == null) { throw new InvalidOperationException("Unpacking is only available for delivery order."); }
+                if (order == null) {
+                    // The builder type added to the message shows what kind of order it was.
+                    throw CreateInvalidActionException("Unpacking is only available for delivery order.");
+                }
                 var item = orderItemModel as IOrderItemCookingModel;
                 // Only non-deleted cooking rows are unpacked; any other row type or a deleted row
                 // leaves the order untouched and nothing is saved.
@@ -163,7 +166,13 @@
                         ProductChildMultipleSelectionAreaClick<IOrderItemMixModel>(orderItem, child => child.ParentProduct);
                         break;
                     default:
-                        throw new InvalidOperationException($"Invalid order item type: {orderItem.GetType()}");
+                        // Print and selection state are reported with the type, because they
+                        // describe the row the click was meant to toggle. A row that cannot be
+                        // printed is reported as not printed.
+                        var isPrintedRow = orderItem is IPrintedOrderItem { IsPrinted: true };
+                        throw CreateInvalidActionException(
+                            $"Invalid order item type: {orderItem.GetType()}. " +
+                            $"Printed: {isPrintedRow}, selected: {orderItem.InMultipleSelection}.");
                 }
 
                 // After toggling, a printed item that ended up unselected should not stay the
@@ -290,8 +299,10 @@
             }
 
             public sealed override void ExitFromStopListEditMode() {
-                // This state does not support leaving stop-list editing, and any call throws.
-                throw new InvalidOperationException();
+                // This state does not support leaving stop-list editing, and any call throws. The
+                // mode and the state name in the message show whether the two are out of step.
+                throw CreateInvalidActionException(
+                    "Cannot exit from stop-list editing: the current state does not edit the stop-list.");
             }
 
             /// <summary>
@@ -302,7 +313,8 @@
                 // An empty closed-order list throws, so this action may only be offered when at
                 // least one closed order exists.
                 if (orders.Count == 0) {
-                    throw new InvalidOperationException();
+                    throw CreateInvalidActionException(
+                        "Cannot go to the last closed order: there are no closed orders.");
                 }
                 // The last element of CurrentClosedOrders is taken as the previous closed order.
                 ViewManager.NavigateToClosedOrderDetails(orders[orders.Count - 1], true, true);
@@ -344,7 +356,12 @@
 
                 // Поддерживаем создание банкетов по неплановым заказам, заказам на вынос и доставку
                 if (!Order.IsReserveOrderOrCanConvertToReserveOrder) {
-                    throw new InvalidOperationException("Cannot convert order to banquet order");
+                    // Delivery orders are expected to be convertible, so the flag is reported to
+                    // tell a refused delivery order from any other kind.
+                    throw CreateInvalidActionException(
+                        "Cannot convert order to banquet order: " +
+                        "it is not a reserve order and cannot be converted to one. " +
+                        $"Delivery order: {Order.IsDeliveryOrder}.");
                 }
 
                 // Запрашиваем на создание банкетного заказа соответствующее разрешение
@@ -393,6 +410,20 @@
                 Order.Save(token);
             }
 
+            /// <summary>
+            /// Builds the exception for an action that the current order or state does not allow.
+            /// The reason comes first and is followed by the order and screen details, so the
+            /// message can be understood without further context. The exception is returned, not
+            /// thrown, so that its stack trace starts at the refused action.
+            /// </summary>
+            private InvalidOperationException CreateInvalidActionException(string reason) {
+                // A missing builder must not replace the original failure with a null reference.
+                var builderType = Order.Builder?.GetType().FullName ?? "none";
+                return new InvalidOperationException(
+                    $"{reason} Order: {Order.Id}, builder: {builderType}, mode: {Order.Mode}, " +
+                    $"editable: {Order.IsEditable}, state: {GetType().Name}.");
+            }
+
             private void GuestMultipleSelectionAreaClick(IOrderItemGuestModel guest) {
                 // A guest checkbox passes the guest's non-deleted top-level items, compounds and
                 // combos included, to SelectOrderItemsWithChildren.
